Asking a moving person for the temporary movement mode they already have does nothing, so the mode still ends on the first request's timer. A repeat request should prolong it, or make it permanent when no return time is given, and never shorten it.

ChangeMovementMode does its work only when the requested mode differs from currentMovementMode and the move is not complete. The return time is stored inside that same condition, so a second request for the mode already in use loses its returnBackTime along with the redundant event. Say a person is switched to a faster mode with a returnBackTime of 5, and 1 second is left when another request for the same mode arrives, again with 5. Today returnBackModeTimeLeft stays at 1 and the person slows down a second later, though the latest caller asked for five. A repeat with the default of 0, which the comment calls permanent, is dropped in the same way and the mode still reverts.

The mode and its timer need separate treatment. When the mode differs, everything stays as it is: store both values and send the event. When it matches and a timer is running, only the timer needs attention. I don't want to simply drop the mode comparison, because that would send ChangeCharacterMovementModeEvent for a mode that has not changed, and receivers probably treat it as a real switch.

For the timer I take the larger of the time left and the time requested. In the example above that gives 5. With 4 seconds left and a request for 2, it stays at 4, so a short request cannot cut off a longer one made earlier. A returnBackTime of 0 clears the timer, which makes the mode permanent for this move. If no timer is running, a repeat still does nothing; otherwise a mode that was set permanently would become temporary just because someone asked for it again with a time. A completed move still ignores every request.

The comment saying an unchanged mode has no effect becomes false and has to be reworded, and the file header should mention the new behaviour. Any caller that repeats a temporary mode without a time will now keep it, so such callers still have to be checked. Tests should pin down the prolonging, shorter, zero and no-timer cases, and that none of these repeats sends an event.

@@ -3,8 +3,8 @@
  * movement settings and OnMoveComplete as the callback. The callback records the result, and
  * OnUpdate acts on it: Complete finishes the task, Stopped cancels it, and Failed is retried after
  * a delay until the retries run out. UpdateDestination and ChangeMovementMode change the move in
- * flight; a temporary mode change reverts after its timer. An abort before completion sends
- * StopCharacterEvent.
+ * flight; a temporary mode change reverts after its timer, and repeating the request meanwhile can
+ * prolong it or make it permanent. An abort before completion sends StopCharacterEvent.
  */
 using System;
 using Core;
@@ -261,16 +261,26 @@
             }
         }
 
+        /// <summary>
+        /// Changes the movement mode of the move in flight. Repeating the current temporary mode
+        /// prolongs it, or makes it permanent if no return time is given.
+        /// </summary>
         public void ChangeMovementMode(MovementMode mode, float returnBackTime = 0.0f)
         {
-            // Has no effect once the move has finished or when the mode is unchanged; a
-            // returnBackTime of 0 makes the change permanent for this move.
+            // Has no effect once the move has finished; a returnBackTime of 0 makes the change
+            // permanent for this move.
             if (currentMovementMode != mode && !complete)
             {
                 currentMovementMode = mode;
                 returnBackModeTimeLeft = returnBackTime;
 
                 EventSystem.StaticEvent<ChangeCharacterMovementModeEvent.Delegate, Person, MovementMode>.Send(person, currentMovementMode);
+            }
+            else if (returnBackModeTimeLeft > 0.0f && !complete)
+            {
+                // Same mode with its timer running: only the timer changes, so no event is sent.
+                // A shorter time never cuts the remaining one.
+                returnBackModeTimeLeft = (returnBackTime > 0.0f) ? Mathf.Max(returnBackModeTimeLeft, returnBackTime) : 0.0f;
             }
         }
 
